The contacts API only handles one contact per call when adding, changing status or deleting, so a client working on a selection has to send one request per contact and piece the outcomes together itself. Please let callers do each of these for up to 100 contacts in one request, at `bulk-add`, `bulk-update-status` and `bulk-delete` under api/contacts. One refused entry must not stop the rest, and the caller needs to see each entry's outcome: 200 when all succeed, 207 otherwise. Empty, oversized or malformed lists get a 400. The existing endpoints must keep answering as they do now.

The controller is a thin layer over the repo: an action passes its bound arguments on and uses the result for both the HTTP status and the body. That works well for one contact, but it also means the unit of work is always one contact. AddContact takes a single AddContactDto, UpdateStatus a single string id with a bool, and DeleteContact a single Guid. Nothing in these signatures lets a caller say "these twenty".

The cost falls on the client. Deactivating twenty selected contacts takes twenty PUT requests, and the client has to remember which of them failed. The repo already does the real work for each contact, so what is missing is an entry point that accepts a list, calls the repo per entry and reports back clearly. That belongs in this controller and needs nothing new from the repo.

I want three bulk actions rather than one generic endpoint with an operation name in the body. Adding takes full DTOs, changing status takes ids plus a flag, and deleting takes only ids. A combined payload would need optional fields and rules about which go together, while three typed actions let model binding do that checking. The routes bulk-add, bulk-update-status and bulk-delete follow the hyphenated style of add-deal-contact and update-status.

Bulk delete is a POST and not a DELETE carrying a body. The existing delete takes its id from the route, and a hundred Guids do not fit comfortably there. Bodies on DELETE requests are handled unevenly by clients and intermediaries, so POST with a JSON list is the more dependable choice.

Each entry's outcome has to survive into the response. I return a list in which every item holds the entry's zero-based index, its id where there is one, the status code and the repo's own response object. A newly added contact has no id the controller knows of, which is why the index is needed. Keeping the repo's object whole means a client can read it exactly as it reads the body of the single-contact call.

The overall status is 200 only if every entry's code lies between 200 and 299, and 207 in every other case, including the one where all entries fail. I considered returning the first failing code, but a 404 for a request that deleted nineteen contacts out of twenty would mislead. With 207 the client knows it has to look at the items.

Take three ids where the repo answers 200, 404 and 200 to the deletes. Today that is three separate requests with three separate answers. With the bulk action it is one request answered with 207 and three items at indexes 0, 1 and 2, whose codes are 200, 404 and 200. The third contact is still processed, because a refused entry is only recorded and the loop carries on.

Repeated ids need a decision. For a list holding A, B and A again, a plain loop would delete A and then ask for it once more, probably getting a failure that turns a clean result into a 207. I handle each distinct id once, at its first position, so the answer has two items at indexes 0 and 1. For bulk-add I do no such thing: two equal DTOs may be intentional, and whether the second is acceptable is for the repo to decide.

Adding has a wrinkle that the id-based actions lack. The result of AddContact is not typed to one response class: a ResponseType supplies StatusCode, a ValidationErrorResponse supplies Status, and anything else becomes 500. AddContact and UpdateContact each spell out that same expression, and bulk-add would be a third copy. I move it into one private method that all three use. The order of the checks stays as it is, so a ValidationErrorResponse with Status 400 from a single add still goes out as a 400 with that object as the body. In a bulk add the same object becomes one item with code 400 inside a 207.

The limits can mostly be declared on the parameters. MinLength(1) and MaxLength(100) on the list, together with the automatic 400 for invalid model state, turn away an empty list or one of 101 entries before the action runs. The same mechanism validates every DTO in the list, so one entry that breaks its annotations rejects the whole request before any contact is added. That differs from a refusal by the repo, which affects only its own entry, so the comment on the action says so.

Null entries slip past those attributes, since a JSON list containing null still binds. The single actions take one value each and never face this, so bulk-add checks for null and the status action checks for null or blank ids. Both add a model error and return a validation problem, so the caller gets a 400 and nothing is processed. A list of Guids cannot hold null, so bulk-delete needs no such check.

The status flag deserves care too. UpdateStatus takes a plain bool, and if the query string omits it the value binds to false. For one contact that is a small surprise; for a hundred it would switch them all to false through a forgotten parameter. I mark the flag BindRequired on the bulk action, so leaving it out gives a 400. The single action keeps its present behaviour.

I run entries strictly one after another. Task.WhenAll would be quicker, but the repo is one injected instance and probably sits on a database context that does not allow parallel use. Sequential calls are also why the cap exists. The bulk actions are not atomic: what succeeded before a refusal stays done, and an exception thrown by the repo still ends the request without a result list. It is worth checking that the repo leaves nothing half-saved after a refused add, since the next entry uses the same instance.

A test with a fake repo should pin down the mixed case above, the all-success case returning 200, the A, B, A list calling the repo twice, and a bulk add mixing a ResponseType with a ValidationErrorResponse. The attribute limits, an invalid DTO and the missing status only take effect through the MVC pipeline, so those 400 cases need requests against a test host. I would also keep checks that single add and update still return the code from either response class and 500 for anything else, because both now go through the shared method. The opening comment has to change as well, since it says every action returns the repo's result directly.

@@ -1,9 +1,11 @@
 /*
- * Exposes contact endpoints under api/contacts to authenticated callers. Each action hands its
- * bound arguments to the injected IContactRepo and returns the repo's result as both the HTTP
- * status and the body. The controller keeps no state beyond that repo, so its actions can be
- * called in any order. Adding and updating a contact accept a result that may be either a
- * ResponseType or a ValidationErrorResponse, and take the status from whichever type it is.
+ * Exposes contact endpoints under api/contacts to authenticated callers. Each action except the
+ * bulk ones hands its bound arguments to the injected IContactRepo and returns the repo's result
+ * as both the HTTP status and the body. The bulk actions call the repo once per entry, one after
+ * another, and return a list of per-entry results: 200 when every entry succeeded, 207 otherwise.
+ * The controller keeps no state beyond that repo, so its actions can be called in any order.
+ * Adding and updating a contact accept a result that may be either a ResponseType or a
+ * ValidationErrorResponse, and take the status from whichever type it is.
  */
 using obnora.DTO;
 using obnora.DTO.Global.ListDto.ContactDtos;
@@ -15,6 +17,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using System.ComponentModel.DataAnnotations;
 
 namespace obnora.Controllers.GlobalModules.List
 {
@@ -29,6 +33,9 @@
     [Authorize]
     public class ContactsController : ControllerBase
     {
+        // Bulk entries run one after another inside a single request, so the list length is capped.
+        private const int MaxBulkEntries = 100;
+
         private readonly IContactRepo _repo;
 
         public ContactsController(IContactRepo repo)
@@ -49,12 +56,29 @@
         public async Task<object> AddContact([FromBody] AddContactDto dto)
         {
             var response = await _repo.AddContact(dto);
-            // The repo result is not typed to one response class: a ResponseType supplies its
-            // StatusCode, a ValidationErrorResponse its Status, and anything else falls back to
-            // 500. For example, a ValidationErrorResponse with Status 400 goes out as a 400 with
-            // that object as the body.
-            int statusCode = response is ResponseType r ? r.StatusCode : response is ValidationErrorResponse v ? v.Status : StatusCodes.Status500InternalServerError;
-            return StatusCode(statusCode, response);
+            return StatusCode(GetStatusCode(response), response);
+        }
+
+        /// <summary>
+        /// Adds the contacts in order, carrying on after an entry the repo turns down. An entry
+        /// that fails model validation rejects the whole list before any contact is added.
+        /// </summary>
+        [HttpPost("bulk-add")]
+        public async Task<object> BulkAddContacts([FromBody, MinLength(1), MaxLength(MaxBulkEntries)] List<AddContactDto> dtos)
+        {
+            if (dtos.Exists(dto => dto is null))
+            {
+                ModelState.AddModelError(nameof(dtos), "The list must not contain empty entries.");
+                return ValidationProblem(ModelState);
+            }
+
+            var results = new List<BulkContactResult>();
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                object? response = await _repo.AddContact(dtos[i]);
+                results.Add(new BulkContactResult(i, null, GetStatusCode(response), response));
+            }
+            return BulkResponse(results);
         }
 
         [HttpPost("add-deal-contact")]
@@ -62,6 +86,22 @@
         {
             ResponseType response = await _repo.AddDealContact(contactDto);
             return StatusCode(response.StatusCode, response);
+        }
+
+        /// <summary>
+        /// Sets the same status on every listed contact. The status must be sent: a missing one is
+        /// answered with 400 instead of counting as false.
+        /// </summary>
+        [HttpPut("bulk-update-status")]
+        public async Task<object> BulkUpdateStatus([FromBody, MinLength(1), MaxLength(MaxBulkEntries)] List<string> ids, [FromQuery, BindRequired] bool status)
+        {
+            if (ids.Exists(string.IsNullOrWhiteSpace))
+            {
+                ModelState.AddModelError(nameof(ids), "The list must not contain empty entries.");
+                return ValidationProblem(ModelState);
+            }
+
+            return await RunPerId(ids, async id => await _repo.UpdateStatus(id, status));
         }
 
         [HttpPut("update-status")]
@@ -111,8 +151,17 @@
         public async Task<object> UpdateContact(UpdateContactDto contactDto, Guid Id)
         {
             var response = await _repo.UpdateContact(contactDto, Id);
-            int statusCode = response is ResponseType r ? r.StatusCode : response is ValidationErrorResponse v ? v.Status : StatusCodes.Status500InternalServerError;
-            return StatusCode(statusCode, response);
+            return StatusCode(GetStatusCode(response), response);
+        }
+
+        /// <summary>
+        /// Deletes every listed contact. This is a POST because the ids travel in the body, which
+        /// not every client or proxy passes on for a DELETE.
+        /// </summary>
+        [HttpPost("bulk-delete")]
+        public async Task<object> BulkDeleteContacts([FromBody, MinLength(1), MaxLength(MaxBulkEntries)] List<Guid> ids)
+        {
+            return await RunPerId(ids, async id => await _repo.DeleteContact(id));
         }
 
         [HttpDelete("{id}")]
@@ -178,5 +227,43 @@
             ResponseType response = await _repo.AttachTicketToContact(contactId, ticketId);
             return StatusCode(response.StatusCode, response);
         }
+
+        // Some repo results are not typed to one response class: a ResponseType supplies its
+        // StatusCode, a ValidationErrorResponse its Status, and anything else falls back to 500.
+        private static int GetStatusCode(object? response)
+        {
+            return response is ResponseType r ? r.StatusCode
+                : response is ValidationErrorResponse v ? v.Status
+                : StatusCodes.Status500InternalServerError;
+        }
+
+        private async Task<object> RunPerId<T>(List<T> ids, Func<T, Task<ResponseType>> action) where T : notnull
+        {
+            var seen = new HashSet<T>();
+            var results = new List<BulkContactResult>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // A repeated id is handled once, at its first position.
+                if (!seen.Add(ids[i]))
+                {
+                    continue;
+                }
+                ResponseType response = await action(ids[i]);
+                results.Add(new BulkContactResult(i, ids[i].ToString(), response.StatusCode, response));
+            }
+            return BulkResponse(results);
+        }
+
+        private ObjectResult BulkResponse(List<BulkContactResult> results)
+        {
+            bool allSucceeded = results.TrueForAll(result => result.StatusCode is >= 200 and <= 299);
+            return StatusCode(allSucceeded ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus, results);
+        }
     }
+
+    /// <summary>
+    /// Outcome of one bulk entry. Index is its zero-based position in the list that was sent, Id is
+    /// null for added contacts, and Response is the repo's result for that entry.
+    /// </summary>
+    public record BulkContactResult(int Index, string? Id, int StatusCode, object? Response);
 }
